The PHI function library editor only knows the libraries compiled into its own assembly. An add-on that ships a public class marked with PhiSystemLibraryAttribute has no way to get it listed or opened. We want a host to be able to call PHIFunctionLibraryEditor.RegisterLibraryAssembly, before or after the lists are first read, and have those libraries listed after the built-in ones. A class name that is already taken must be refused with an ArgumentException. Every listed library must also open from its path, including marked classes outside ZentaDex.Libs, and a marked class must win over an unmarked namesake.

The editor turns compiled classes into documents, and every place that does so looks at one assembly only. LoadAllDocuments and GetAllDocuments both walk GetType().Assembly.GetExportedTypes() and keep the types that carry PhiSystemLibraryAttribute, and CreateDocument asks that same assembly for a type. An add-on can write a perfectly good marked class, but nothing here ever looks at it. The attribute suggests an open set of libraries, while the scan makes it a closed one.

There is a second gap that I have to close for the feature to make sense. Listing goes by attribute, in any namespace, whereas opening goes by name: CreateDocument formats "ZentaDex.Libs.{0}" with the name taken from the path. The two rules only agree for marked classes that live in ZentaDex.Libs. An add-on class will almost never be in that namespace, so merely listing it would give an entry that cannot be opened.

Take a class Splines in a namespace Extras, marked with the attribute. If it sits in an add-on assembly, today neither list mentions it. Even if it sat in the editor's own assembly, the lists would hold a path ending in Splines.plb, yet CreateDocument would look for ZentaDex.Libs.Splines, get null for the type and skip the creation. With the new lookup the name Splines is also compared with the marked types themselves, so Extras.Splines is found and its document is built on the path that was passed in.

The entry point is a static method, because the lists it feeds are static and shared by every editor instance. A host can then register an assembly at start-up without holding an editor. I prefer an explicit call over scanning every assembly loaded in the process: that would make the contents depend on load order, and it would call GetExportedTypes on assemblies that have nothing to do with this editor and may fail to resolve their dependencies. The method returns the number of libraries it adds, which gives the host something useful to report.

The marked types of an add-on are collected at registration and not at the first listing. If GetExportedTypes throws because a dependency is missing, the exception reaches the code that offered the assembly, and nothing has been stored by then. Deferring the scan would move that failure into LoadAllDocuments, where one bad add-on would get in the way of the built-in libraries.

Names need a rule. A document path is the editor path plus the class name and extension, with no namespace or assembly in it, so two libraries called Trig would both claim Trig.plb. I refuse the whole assembly with an ArgumentException that names the class. Quietly letting the first one win would leave an author wondering why a library never appears. The comparison ignores case, because opening a document ignores case too: TRIG and Trig would be separate entries in the list but the same name when opened.

That check covers the built-in libraries, everything registered earlier and duplicates inside the new assembly. It does not police the built-in set against itself. If the editor's own assembly held two marked classes of the same name in different namespaces, both are listed today, and both stay listed. Tightening that would change results for existing callers, and this work does not need it.

Timing is the delicate part. Both lists are filled once and then returned as they are, so a registration that comes after the first call would be invisible. Setting the lists back to null would fix the listing, but it would also build a second document object for each built-in library, while other code probably still holds the first ones. So I keep the list objects and append. A counter per list records how many registered types it has taken in, and each call catches up from there.

I use counters and not the length of the lists because both are handed out as mutable IList instances. If a caller ever adds or removes an item, a position computed from Count would skip or repeat a library. Two counters are needed since the lists fill independently: reading the names three times before the first LoadAllDocuments must not make the document list think it has already caught up. One consequence is that a caller enumerating a list while another call appends to it would get the usual modification error, so registration belongs outside such a loop. There is no locking around the static lists today, and I add none.

Each counter moves forward as the type is read, before the document is built. If CreateDocFromClass fails for an add-on class, that one call throws and the next carries on with the remaining libraries. This is close to what the built-in scan already does, since its static list is assigned before the loop and a failure there is not retried. Advancing the counter only on success would make every later listing fail on the same class.

For opening, the order of the lookup matters. The class in ZentaDex.Libs is still tried first, with the same throwOnError false and ignoreCase true, and it is taken straight away when it is marked. If it is missing or unmarked, the marked types of the assembly and then the registered ones are searched by name. Only when that yields nothing does the unmarked ZentaDex.Libs class come back, so a path that opens such a class today still opens it, unless a marked class has the same name. In that one case the listed library is what the path stands for, so it should win.

The attribute test appears twice today, once per list, and the lookup would make it a third. It moves into one helper, as does the path built from the class name. Both lists then take the same types in the same order, which is what the comment in GetAllDocuments promises. The order of setting Editor and then Path on a listed document stays as it is, because I do not know whether either setter depends on the other. The cast of m_docFactory is also kept.

Tests should pin down a few things. With nothing registered, both lists hold the built-in libraries in their present order. After LoadAllDocuments has run once, registering an assembly with Extras.Splines makes the next call return the same list object with one more item at the end, and GetAllDocuments gains the matching Splines.plb path. Opening that path, or the same path in lower case, gives a document. A second registration of the same assembly returns 0 and lengthens nothing. An assembly whose marked class repeats a built-in name throws, and afterwards neither list has changed.

One point still has to be checked outside this class. CreateDocFromClass takes a Type, so it probably does not care which assembly the type comes from, but whatever evaluates the functions later may need a reference to the add-on assembly as well. Any tree that shows the libraries probably also has to be refreshed by the host after a late registration, since this class only answers when it is asked.

@@ -16,19 +16,59 @@
 {
     /// <summary>
     /// Clase que permite gestionar los Scripts con funciones matemáticas.
+    /// Las librerías salen de este ensamblado y de los registrados con RegisterLibraryAssembly.
     /// </summary>
     public class PHIFunctionLibraryEditor : AbstractEditor
     {
 
         /// <summary>
-        /// These static lists are shared by every editor instance. Once filled, they are returned
-        /// as is for the rest of the process.
+        /// These static lists are shared by every editor instance. Once filled, they only grow:
+        /// libraries registered later are appended on the next call.
         /// </summary>
         private static List<IDocument> docsInMemory;
         private static List<string> docsInMemoryNames;
 
+        /// <summary>
+        /// Assemblies registered by the host and the library classes found in them. The counters
+        /// tell how many of those classes each list above has already taken in.
+        /// </summary>
+        private static readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+        private static readonly List<Type> registeredLibraries = new List<Type>();
+        private static int docsRegistered;
+        private static int namesRegistered;
+
         public PHIFunctionLibraryEditor() : base(new PHIFunctionLibraryDocumentFactory(), new ZentaDexViewFactory())
         {
+        }
+
+        /// <summary>
+        /// Registra las librerías de otro ensamblado: sus clases públicas marcadas con
+        /// PhiSystemLibraryAttribute.
+        /// </summary>
+        /// <param name="assembly">Ensamblado que contiene las librerías.</param>
+        /// <returns>Número de librerías añadidas; 0 si el ensamblado ya era conocido.</returns>
+        public static int RegisterLibraryAssembly(Assembly assembly)
+        {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+
+            Assembly own = typeof(PHIFunctionLibraryEditor).Assembly;
+            if (assembly == own || registeredAssemblies.Contains(assembly)) return 0;
+
+            // A document path holds only the class name, and documents are opened without regard
+            // to case, so each name can stand for one library only.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type ty in GetLibraryTypes(own).Concat(registeredLibraries)) names.Add(ty.Name);
+
+            List<Type> found = GetLibraryTypes(assembly);
+            foreach (Type ty in found)
+            {
+                if (!names.Add(ty.Name))
+                    throw new ArgumentException(String.Format("There is already a function library named '{0}'.", ty.Name), "assembly");
+            }
+
+            registeredAssemblies.Add(assembly);
+            registeredLibraries.AddRange(found);
+            return found.Count;
         }
 
         #region IEditor Members
@@ -88,27 +128,17 @@
         /// </summary>
         public override IList<Editors.IDocument> LoadAllDocuments()
         {
-            // The library set is scanned only on the first call. Later calls return the same list,
-            // even if the numeric library setting has changed since.
-            if (docsInMemory != null) return docsInMemory;
-            docsInMemory = new List<IDocument>();
-            foreach (Type ty in GetType().Assembly.GetExportedTypes())
-            {
-                // Only exported types marked PhiSystemLibraryAttribute become documents. A type
-                // with no public static documented methods still yields an empty document.
-                object[] b = ty.GetCustomAttributes(typeof(PhiSystemLibraryAttribute), false);
-                if (b != null && b.Length > 0)
-                {
-                    // This relies on m_docFactory being a PHIFunctionLibraryDocumentFactory; any
-                    // other factory makes the cast throw.
-                    ZentaDexDocument docPhiFl = ((PHIFunctionLibraryDocumentFactory)m_docFactory).CreateDocFromClass(ty);
-                    docPhiFl.Editor = this;
-                    // The document path is the editor path plus the class name and extension, e.g.
-                    // class Trig gives "Trig.plb". This matches the names built in
-                    // GetAllDocuments.
-                    docPhiFl.Path = Paths.FormPath(Path, String.Format("{0}.{1}", ty.Name, Extention));
-                    docsInMemory.Add(docPhiFl);
-                }
+            // This assembly is scanned only on the first call. Later calls return the same list,
+            // with the libraries registered since then at the end. Documents already in it are not
+            // rebuilt, even if the numeric library setting has changed.
+            if (docsInMemory == null)
+            {
+                docsInMemory = new List<IDocument>();
+                foreach (Type ty in GetLibraryTypes(GetType().Assembly)) AddLibraryDocument(ty);
+            }
+            while (docsRegistered < registeredLibraries.Count)
+            {
+                AddLibraryDocument(registeredLibraries[docsRegistered++]);
             }
             return docsInMemory;
         }
@@ -117,20 +147,16 @@
         /// Método que crea un documento.
         /// </summary>
         /// <param name="path">Ruta donde se encuentra el documento.</param>
-        /// <returns>Devuelve el documento creado.</returns>
+        /// <returns>Devuelve el documento creado, o null si la ruta no es de ninguna librería.</returns>
         public override IDocument CreateDocument(string path)
         {
             // The path must lie under the editor directory, compared without regard to case. Any
             // other path gives null.
             if (path.ToUpper().Contains(Path.ToUpper()))
             {
-                // The file name is mapped back to a class in the Libs namespace. This is the
-                // reverse of the path built in LoadAllDocuments.
-                string type = string.Format("ZentaDex.Libs.{0}", Paths.GetNameFromPath(path));
-
-                // With throwOnError false and ignoreCase true, an unknown name gives null instead
-                // of an exception, and the case of the file name need not match the class.
-                Type tClass = GetType().Assembly.GetType(type, false, true);
+                // The file name is mapped back to a library class. This is the reverse of the path
+                // built in GetLibraryPath.
+                Type tClass = FindLibraryType(Paths.GetNameFromPath(path));
                 if (tClass != null)
                 {
                     ZentaDexDocument ffld = ((PHIFunctionLibraryDocumentFactory)m_docFactory).CreateDocFromClass(tClass);
@@ -149,8 +175,8 @@
         /// </summary>
         public override bool CanCreateDocument
         {
-            // The libraries come from compiled classes, so documents cannot be created, deleted,
-            // renamed or saved under another name.
+            // The libraries come from compiled classes, here or in a registered assembly, so
+            // documents cannot be created, deleted, renamed or saved under another name.
             get { return false; }
         }
         /// <summary>
@@ -187,19 +213,67 @@
         public override IList<string> GetAllDocuments()
         {
             // This list is cached on its own, separately from docsInMemory, and built from the
-            // same attribute filter, so both return the same paths.
-            if (docsInMemoryNames != null) return docsInMemoryNames;
-            docsInMemoryNames = new List<string>();
-            foreach (Type ty in GetType().Assembly.GetExportedTypes())
-            {
-                object[] b = ty.GetCustomAttributes(typeof(PhiSystemLibraryAttribute), false);
-                if (b != null && b.Length > 0)
-                {
-                    docsInMemoryNames.Add(Paths.FormPath(Path, String.Format("{0}.{1}", ty.Name, Extention)));
-                }
+            // same types in the same order, so both return the same paths.
+            if (docsInMemoryNames == null)
+            {
+                docsInMemoryNames = new List<string>();
+                foreach (Type ty in GetLibraryTypes(GetType().Assembly)) docsInMemoryNames.Add(GetLibraryPath(ty));
+            }
+            while (namesRegistered < registeredLibraries.Count)
+            {
+                docsInMemoryNames.Add(GetLibraryPath(registeredLibraries[namesRegistered++]));
             }
             return docsInMemoryNames;
         }
         #endregion
+
+        private static bool IsLibrary(Type ty)
+        {
+            object[] b = ty.GetCustomAttributes(typeof(PhiSystemLibraryAttribute), false);
+            return b != null && b.Length > 0;
+        }
+
+        /// <summary>
+        /// Only exported types marked PhiSystemLibraryAttribute become documents.
+        /// </summary>
+        private static List<Type> GetLibraryTypes(Assembly assembly)
+        {
+            return assembly.GetExportedTypes().Where(ty => IsLibrary(ty)).ToList();
+        }
+
+        /// <summary>
+        /// The document path is the editor path plus the class name and extension, e.g. class Trig
+        /// gives "Trig.plb".
+        /// </summary>
+        private string GetLibraryPath(Type ty)
+        {
+            return Paths.FormPath(Path, String.Format("{0}.{1}", ty.Name, Extention));
+        }
+
+        private void AddLibraryDocument(Type ty)
+        {
+            // This relies on m_docFactory being a PHIFunctionLibraryDocumentFactory; any other
+            // factory makes the cast throw.
+            ZentaDexDocument docPhiFl = ((PHIFunctionLibraryDocumentFactory)m_docFactory).CreateDocFromClass(ty);
+            docPhiFl.Editor = this;
+            docPhiFl.Path = GetLibraryPath(ty);
+            docsInMemory.Add(docPhiFl);
+        }
+
+        /// <summary>
+        /// Finds the class behind a document name, without regard to case. Gives null if none fits.
+        /// </summary>
+        private Type FindLibraryType(string name)
+        {
+            Assembly own = GetType().Assembly;
+            Type inLibs = own.GetType(string.Format("ZentaDex.Libs.{0}", name), false, true);
+            if (inLibs != null && IsLibrary(inLibs)) return inLibs;
+
+            // A marked class elsewhere goes before an unmarked one in the Libs namespace, since
+            // only marked classes are listed.
+            Type marked = GetLibraryTypes(own).Concat(registeredLibraries)
+                .FirstOrDefault(ty => string.Equals(ty.Name, name, StringComparison.OrdinalIgnoreCase));
+            return marked ?? inLibs;
+        }
     }
 }
